Command scripts can drive the game, but they cannot check anything. The only way to see whether a tap did its job is to read the full dump from `show` by eye. Worse, a line such as `expect …` or a `#` comment just prints "unknown command".

Scripts should be able to:
- state what an object must show, or that it must be gone;
- wait a bounded time for a countdown or popup to reach a state;
- carry comments.

Failures should be reported, counted from each build, and reflected in the process exit code, so a piped script works as a test.

Today `Command` splits a line on spaces and builds a key from the first word and the word count. It then switches on that key: `tap/2`, `key/2`, `wait/2`, `send/3` and `send/4`, `show/1` and `scene/2`. Anything else lands in `default` and prints "unknown command: " followed by the line. None of these commands observe state except `show`, beyond the "no object" line that `tap` and `send` print when the lookup fails. `show` prints every active object, with its `TextMesh` text (newlines turned into spaces) or its `SpriteRenderer` colour. So a script reading standard input can move the game forward but never say whether the result was right. `Main` is `void`, so a run always ends the same way whatever happened.

The need is checking, not more driving. A script that plays a level wants to say, after some taps, that a given text object shows a given text, that a popup object is no longer active, or that within some seconds a timer reaches a value. Right now a script like that can only `show` and leave a person to scan a long list. A comment line to explain a step is also rejected as an unknown command.

I want three new commands and one convention:
- `expect NAME [TEXT...]` checks that the object is found and, if words follow, that it shows exactly them.
- `absent NAME` checks that `GameObject.Find` gives nothing.
- `until SECONDS NAME [TEXT...]` advances the game one frame at a time until the expectation holds, and fails once the seconds have passed.
- A line whose first word starts with `#` is skipped.

A failure prints one line and is counted. `Main` returns 1 when the count is above zero and prints how many failed, so a shell or CI step can rely on the exit code.

The comparison must agree with what `show` prints, or a script author would copy text from `show` and still fail. I am therefore pulling the "text or colour" logic out of `Show` into one helper, `Content`. It returns the `TextMesh` text with newlines replaced by spaces, else the sprite colour's string, else null. `Show` then prints the name plus `" " + content` when content is not null. That gives character for character what it prints now:
- a text mesh with empty text still yields "Name " with the trailing space;
- an object with neither component yields just the name.

Matching has to deal with the fact that `Command` collapses runs of spaces: `Split(' ', StringSplitOptions.RemoveEmptyEntries)` drops empty entries. So the expected words arrive already normalised. I normalise the shown content the same way, splitting on spaces with empty entries removed and joining with single spaces, then compare the two strings. A two-line score text "Score\n10" shows as "Score 10" and matches `expect X Score 10`. A colour string with its internal spaces also compares sensibly, because both sides are rejoined the same way. An object with no content fails any expectation that names words. It passes one that names none, since then only existence is checked.

The new commands do not fit the constant `word/count` keys, because their length varies. The `send/4` case already uses a `when` guard, so I follow that pattern with `case string _ when ...` guards for `expect` and `until`.
- Each guard tests `words.Length` before touching `words[0]`. The empty-line case stays correct even though the switch value is then "/0" and `words` is empty.
- `absent` has a fixed length, so it gets the plain key `absent/2`.
- The `until` guard parses the seconds with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as `wait`, so "1.5" means the same thing in both. A malformed number falls through to `default` and still prints "unknown command".
- The comment check sits right after the split, before `target` is looked up, so a comment has no effect on the scene.

For `until` I considered a plain `wait` followed by `expect`. That forces the script author to guess timings the game decides internally, such as a countdown that starts from `givenTimeInGame`. The check then either fails on a slow path or wastes time on a fast one. Stepping with `Application.Run(1 / 60f)`, the same step `Tap` and `key` use, and testing after each frame stops at the first frame where the condition holds. The loop looks the object up again every frame, because objects appear, disappear and are replaced as scenes load. It checks before the first step, so a condition already true costs no game time. It gives up once the accumulated time reaches the limit. At limit 0 the condition is tested once and fails immediately if false.

Failure output has to say what went wrong without the author running `show` again. `Fail` prints "failed: " and the trimmed command line, then in parentheses one of:
- "no object" when the lookup gave null;
- "shows " and the content;
- "shows nothing" when the object has no text or colour.

For `absent`, the object was found, so the parenthesis tells what it shows. These lines are plain `Console.WriteLine` output like the existing "no object" and "unknown command" messages, so whoever reads the output sees them in order with everything else.

The count lives in a public `Failures` property with a private setter. The tests that call `Program.Build` and then `Program.Command` can then assert that a script produced no failures, instead of matching output text. `Build` resets it to zero first thing. Each test builds afresh and each `Main` run builds once, so counts never leak from one run to the next. I put the reset before the store name is parsed, so even a build that throws on a bad name leaves a clean count.

Take the line "expect Timer 30" in a round where the object named Timer has a `TextMesh` showing "30". Today the key is "expect/3", which matches nothing, and the output is "unknown command: expect Timer 30". After the change the content "30" normalises to "30", which equals the expected words joined. Nothing is printed, and `Failures` stays 0. If the text were "29", the output would be "failed: expect Timer 30 (shows 29)", `Failures` becomes 1, and `Main` ends with "1 expectation failed" and returns 1.

A second case is "until 2 PreGamePopUp" after the popup has been deactivated. `GameObject.Find` gives null on every frame, so the loop runs frames until `waited` reaches 2. It then prints "failed: until 2 PreGamePopUp (no object)". "absent PreGamePopUp" in the same state prints nothing. A line "# tap the first level" is simply skipped, where today it prints "unknown command: # tap the first level".

Nothing existing changes meaning:
- The existing switch cases are untouched.
- `default` still reports every line it reported before, except lines starting with `#` and the three new command words used with enough words.
- `Show` prints the same text.
- `Build` and `Command` keep their signatures, so the tests that call them compile as before.

`Main` changes from `void` to `int`. That is allowed for an entry point and no code calls it, so only the process exit code differs, and only when a script fails an expectation.

A test should pin down:
- that `expect` on a matching text adds no failure and prints nothing;
- that a mismatch prints the "shows" message and increments `Failures`;
- that `absent` fails only when the object is found;
- that `until` succeeds after enough frames on something that changes over time, such as a round's timer;
- that `Build` resets `Failures` to zero;
- that a `#` line prints nothing.

I also want one check that `show` output is unchanged for an object with an empty text mesh, since that is the spot where moving the logic into `Content` could most easily alter a trailing space.

@@ -7,20 +7,32 @@
 /// <summary>
 /// Does Unity's part for the game's scripts: holds the build list, lays each scene as its scene file
 /// would, starts at build index 0 and turns the commands read from standard input into touches, the
-/// back key, game time and messages.
+/// back key, game time and messages, and checks what the scene shows against what the commands expect.
 /// </summary>
 public static class Program
 {
 
 	static int slot;
 
-
-	public static void Main (string[] args)
+	/// <summary>
+	/// How many expectations have failed since the last Build.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+
+	/// <summary>
+	/// Runs the commands of standard input against the store's build; exits with 1 when an expectation
+	/// failed, so that a script of commands can serve as a test.
+	/// </summary>
+	public static int Main (string[] args)
 	{
 		Build(args.Length > 0 ? args[0] : "google");
 		Application.LoadLevel(0);
 		for (string line; (line = Console.ReadLine()) != null; )
 			Command(line);
+		if (Failures > 0)
+			Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -28,6 +40,7 @@
 	/// </summary>
 	public static void Build (string store)
 	{
+		Failures = 0;
 		var appstore = (AppStores)Enum.Parse(typeof(AppStores), store);
 		var grass = new GameObject("FrontGrassScript");
 		grass.AddComponent<FrontGrassScript>();
@@ -157,11 +170,14 @@
 
 	/// <summary>
 	/// Carries out one command: tap NAME, key escape, wait SECONDS, send OBJECT METHOD [NUMBER], show
-	/// or scene NAME.
+	/// or scene NAME; or checks one: expect NAME [TEXT], absent NAME or until SECONDS NAME [TEXT].
+	/// A line whose first word starts with # is a comment.
 	/// </summary>
 	public static void Command (string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0].StartsWith("#"))
+			return;
 		var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		switch (words.FirstOrDefault() + "/" + words.Length) {
 		case "/0":
@@ -178,6 +194,17 @@
 			break;
 		case "scene/2":
 			Application.LoadLevel(words[1]);
+			break;
+		case string _ when words.Length > 1 && words[0] == "expect":
+			if (!Matches(target, words, 2))
+				Fail(line, target);
+			break;
+		case "absent/2":
+			if (target != null)
+				Fail(line, target);
+			break;
+		case string _ when words.Length > 2 && words[0] == "until" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit):
+			Until(line, limit, words);
 			break;
 		case "tap/2":
 		case "send/3":
@@ -198,6 +225,47 @@
 	}
 
 	/// <summary>
+	/// Whether the object is there and, when words follow from the given one on, shows just those words,
+	/// spaces counted as show prints them.
+	/// </summary>
+	static bool Matches (GameObject target, string[] words, int from)
+	{
+		if (target == null)
+			return false;
+		if (words.Length == from)
+			return true;
+		var content = Content(target);
+		return content != null && string.Join(" ", content.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == string.Join(" ", words.Skip(from));
+	}
+
+	/// <summary>
+	/// Runs the game a frame at a time until the object shows the words, or fails once the seconds are up.
+	/// </summary>
+	static void Until (string line, float seconds, string[] words)
+	{
+		for (float waited = 0; ; waited += 1 / 60f) {
+			var target = GameObject.Find(words[2]);
+			if (Matches(target, words, 3))
+				return;
+			if (waited >= seconds) {
+				Fail(line, target);
+				return;
+			}
+			Application.Run(1 / 60f);
+		}
+	}
+
+	/// <summary>
+	/// Counts a failed expectation and tells what the object shows instead.
+	/// </summary>
+	static void Fail (string line, GameObject target)
+	{
+		Failures++;
+		var content = target != null ? Content(target) : null;
+		Console.WriteLine("failed: " + line.Trim() + " (" + (target == null ? "no object" : content != null ? "shows " + content : "shows nothing") + ")");
+	}
+
+	/// <summary>
 	/// One touch on the object, through the camera nearest to it, which is the one that shows it.
 	/// </summary>
 	static void Tap (GameObject target)
@@ -214,10 +282,21 @@
 	static void Show ()
 	{
 		foreach (var shown in GameObject.FindObjectsOfType<GameObject>()) {
-			var text = shown.GetComponent<TextMesh>();
-			var sprite = shown.GetComponent<SpriteRenderer>();
-			Console.WriteLine(shown.name + (text != null ? " " + text.text.Replace('\n', ' ') : sprite != null ? " " + sprite.color : ""));
+			var content = Content(shown);
+			Console.WriteLine(shown.name + (content != null ? " " + content : ""));
 		}
 	}
 
+	/// <summary>
+	/// The object's text on one line, else its colour, else null.
+	/// </summary>
+	static string Content (GameObject shown)
+	{
+		var text = shown.GetComponent<TextMesh>();
+		if (text != null)
+			return text.text.Replace('\n', ' ');
+		var sprite = shown.GetComponent<SpriteRenderer>();
+		return sprite != null ? sprite.color.ToString() : null;
+	}
+
 }
